Every Tab press on an element with NextFocusBehavior builds a fresh callback and queues it on the dispatcher, even when neither a next nor a previous element is set and nothing can happen. Holding Tab down repeats that waste. Key handling should cost as little as possible per press, and nothing should be queued without any target, while focus movement and Tab suppression stay as they are.

The key handler marks the event handled and then calls BeginInvoke on the application dispatcher with a lambda wrapped in a new System.Action. That lambda reads the Shift state and both target properties, so it captures the behavior instance and a new delegate is allocated on every pass. The dispatcher also has to create and schedule an operation each time. When Tab is held, auto-repeat sends this path a stream of events, and if both NextElement and PreviousElement are null, each queued callback ends in a null-conditional call that does nothing.

The callback captures only the instance and never the event arguments, so one delegate per behavior is enough. I turn the lambda body into a MoveFocus method and store a delegate to it in a readonly field set by a constructor. The constructor has to be public and parameterless, because XAML creates the behavior that way. I also test the two targets before queueing and return early when both are null. That test comes after e.Handled is set, so WPF's own Tab traversal is still suppressed in the empty case.

Calling Focus directly in the handler would save the dispatcher operation altogether, but the existing comment says the move is deferred so that the key event finishes routing first. I keep that deferral. It would also be tempting to skip queueing when only the target for the current direction is missing, yet Shift is deliberately read when the callback runs, and deciding direction earlier could choose differently if the key changes in between. So the early return applies only when neither direction has anywhere to go.

Take NextElement set to a text box and PreviousElement null. Tab focuses the text box under the present lines and under the new ones; the difference is that the new path reuses the stored delegate. Shift+Tab still queues a callback that leaves focus where it is. With both null, the present lines allocate one delegate and queue one operation for no effect, while the new lines allocate and queue nothing, and the event is handled in both. One narrow difference remains: if both targets are null at the key press and one is assigned before the callback would have run, today's code would focus it and the new code does not. Targets are probably set in XAML well before anyone types, so I accept that.

A test should pin down that Tab reaches NextElement and Shift+Tab reaches PreviousElement once the dispatcher has run, that focus has not moved yet when the handler returns, and that with both targets null the event is handled and no operation is posted. It should also press Tab twice on the same behavior with NextElement changed in between, to confirm that the reused delegate reads the current target and not the first one. The saving per press is small, so I expect less garbage during key repeat, not a visible change in speed.

@@ -20,6 +20,14 @@
 		public static readonly DependencyProperty IsStartElementProperty =
 			DependencyProperty.Register("IsStartElement", typeof(bool), typeof(NextFocusBehavior), new PropertyMetadata(default(bool)));
 
+		// One delegate per behavior, reused for every Tab press, key repeat included.
+		private readonly System.Action _moveFocus;
+
+		public NextFocusBehavior()
+		{
+			_moveFocus = MoveFocus;
+		}
+
 		private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key != Key.Tab)
@@ -30,21 +38,29 @@
 			// Marked handled so WPF's own Tab traversal does not also move focus.
 			e.Handled = true;
 
+			// Without a target in either direction there is nothing to queue.
+			if (NextElement == null && PreviousElement == null)
+			{
+				return;
+			}
+
 			// Deferred so focus moves after the key event has finished routing. The Shift state is
 			// read at that later time, not taken from the event.
-			Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+			Application.Current.Dispatcher.BeginInvoke(_moveFocus);
+		}
+
+		private void MoveFocus()
+		{
+			if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
 			{
-				if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-				{
-					// A null target leaves focus where it is, so an unset end of the chain stops
-					// Tab there.
-					PreviousElement?.Focus();
-				}
-				else
-				{
-					NextElement?.Focus();
-				}
-			}));
+				// A null target leaves focus where it is, so an unset end of the chain stops
+				// Tab there.
+				PreviousElement?.Focus();
+			}
+			else
+			{
+				NextElement?.Focus();
+			}
 		}
 
 		/// <summary>
